The settings that carry a meaningful default (declined alarms, the geofence flag, the satellite map flag) only fall back to it when the key was never written. Once an empty or whitespace-only string is stored, the getter returns that blank text, so the geofence flag no longer reads as "true" and the declined alarms list no longer reads as "[]". Callers then try to parse JSON out of nothing. A blank stored value should read exactly like an unset one, so every caller gets the same well-formed default in both cases.

Every public property in this class is a thin pair of calls on the CrossSettings store. The getter calls `AppSettings.GetValueOrDefault(key, default)` and the setter calls `AppSettings.AddOrUpdateValue(key, value)`. The default is only used when the key is absent. If anything was written under the key, that stored string comes back as is, even an empty one.

That matters because these strings are not free text. On the service side the getters are fed straight into `JsonConvert.DeserializeObject<T>`, and the setters receive whatever `pref` string the caller supplies.

The documentation promises more than the code gives. `DeclinedAlarms` "reads as "[]", the JSON form of an empty array" when unset. `ShowGeofence` defaults to "true" and `SatelliteMapView` to "false". Those promises only hold until someone stores an empty string. After that the default never returns, because the key now exists. For example, `DeclinedAlarms = ""` followed by a read yields "" today. Deserialising "" does not give an empty list, so the caller probably ends up with null where it expected a collection. Likewise `ShowGeofence = " "` reads back as " ", which is not the JSON literal true, so the geofence flag silently stops being on by default. The stored state is then stuck, since nothing short of writing a real value restores the documented default.

I want the rule to be simple. A stored value that is null, empty or only whitespace counts as unset, and the property returns its default. I'll put that rule in one private helper next to `AppSettings`. It calls `AppSettings.GetValueOrDefault(key, defaultValue)` as today and then checks the result with `string.IsNullOrWhiteSpace`, returning the default in that case. The getters of the affected properties call the helper instead of the store directly.

The setters stay exactly as they are. What is written to the store, and under which key, does not change, so data saved by earlier builds reads back identically whenever it is non-blank. Only the read path gains the fallback.

I considered fixing this on the write side instead, for instance by refusing blank values or removing the key when one is assigned. That would make the setter behave differently from what callers rely on today. It would also need store operations this class does not use yet. It would do nothing for blank values that are already persisted on devices. Handling it on read covers both old and new data and keeps assignment semantics untouched.

Which properties get the helper? `DeclinedAlarms`, `ShowGeofence` and `SatelliteMapView` are the ones where it changes the outcome even for an empty stored string, because their defaults are not blank. I'll also route `RememberUserCheckbox` through it. Its comment says the empty default lets an unset value be told apart from an explicit "true" or "false". A stored "  " is neither, and today it would reach the caller as a third, unexpected value. With the helper it collapses to the empty default, which is what the comment intends. `SavedUser` and `FCMToken` already default to an empty string. Whitespace there is no more meaningful than emptiness, but I'll leave them alone so their getters keep returning exactly what was stored. A user JSON blob or a token is not a flag whose default matters.

Some edge cases. A stored value with surrounding whitespace but real content, such as " true ", is not blank and comes back unchanged. JSON parsing tolerates that padding, so no trimming is needed, and trimming would alter what callers get today. A stored "false" for `ShowGeofence` is an explicit choice and still reads as "false". Only blank text is replaced. The null case is covered too, in case the store ever hands back null for a key written with null.

I'll update the doc comments on the four affected properties so they say that blank stored values read as the default. Otherwise the "when unset" wording would understate the behaviour. The comment on `AppSettings` stays true, because every value still goes through `CrossSettings.Current`.

A test should pin the new reads. Store "" under `DeclinedAlarms` and expect "[]". Store "   " under `ShowGeofence` and expect "true". Store "" under `SatelliteMapView` and expect "false". Store " " under `RememberUserCheckbox` and expect "". It should also check that explicit values survive: "false" for `ShowGeofence` and "[1]" for `DeclinedAlarms` come back as written. Finally, `SavedUser` should still return a stored blank verbatim, since it is deliberately left alone.

@@ -25,6 +25,20 @@
       }
     }
 
+    /// <summary>
+    /// Reads a stored value and falls back to the given default when nothing was stored or when
+    /// the stored text is null, empty or whitespace only, so a blank value reads like an unset one.
+    /// </summary>
+    private static string GetValueOrDefaultIfBlank(string key, string defaultValue)
+    {
+      var value = AppSettings.GetValueOrDefault(key, defaultValue);
+      if (string.IsNullOrWhiteSpace(value))
+      {
+        return defaultValue;
+      }
+      return value;
+    }
+
     #region Setting Constants
         /// <summary>
         /// Until a value is written, the getter returns SavedUserDefault, an empty string;
@@ -49,14 +63,14 @@
         private const string SavedUserKey = "SavedUserKey";
 
         /// <summary>
-        /// When unset, this reads as "[]", the JSON form of an empty array, rather than as an empty
-        /// string.
+        /// When unset, or when the stored text is blank, this reads as "[]", the JSON form of an
+        /// empty array, rather than as an empty string.
         /// </summary>
         public static string DeclinedAlarms
         {
             get
             {
-                return AppSettings.GetValueOrDefault(DeclinedAlarmsKey, DeclinedAlarmsDefault);
+                return GetValueOrDefaultIfBlank(DeclinedAlarmsKey, DeclinedAlarmsDefault);
             }
             set
             {
@@ -85,14 +99,14 @@
         private static string FCMTokenKey = "FCMTokenKey";
 
         /// <summary>
-        /// A flag kept as text: the default is "true", so callers must compare or parse the string
-        /// themselves.
+        /// A flag kept as text: the default is "true", also returned when the stored text is blank,
+        /// so callers must compare or parse the string themselves.
         /// </summary>
         public static string ShowGeofence
         {
             get
             {
-                return AppSettings.GetValueOrDefault(ShowGeofenceKey, ShowGeofenceDefault);
+                return GetValueOrDefaultIfBlank(ShowGeofenceKey, ShowGeofenceDefault);
             }
             set
             {
@@ -103,13 +117,13 @@
         private static string ShowGeofenceKey = "ShowGeofenceKey";
 
         /// <summary>
-        /// Also a text flag, defaulting to "false".
+        /// Also a text flag, defaulting to "false", which is also returned when the stored text is blank.
         /// </summary>
         public static string SatelliteMapView
         {
             get
             {
-                return AppSettings.GetValueOrDefault(SatelliteMapViewKey, SatelliteMapViewDefault);
+                return GetValueOrDefaultIfBlank(SatelliteMapViewKey, SatelliteMapViewDefault);
             }
             set
             {
@@ -121,13 +135,13 @@
 
         /// <summary>
         /// Defaults to an empty string, which is neither "true" nor "false", so an unset value can
-        /// be told apart from an explicit choice.
+        /// be told apart from an explicit choice. Blank stored text also reads as this empty default.
         /// </summary>
         public static string RememberUserCheckbox
         {
             get
             {
-                return AppSettings.GetValueOrDefault(RememberUserCheckboxKey, RememberUserCheckboxDefault);
+                return GetValueOrDefaultIfBlank(RememberUserCheckboxKey, RememberUserCheckboxDefault);
             }
             set
             {
